Code that holds a ParentRegistrationData can only learn whether a field carries anything by reading the whole string. Each read copies native text into a new managed string, so checking all four fields before a registration call costs four copies that are then thrown away. There is also no single answer to whether the data is fully filled in.

Callers should be able to ask whether each field has a value, and whether all of them do, without those copies. The existing string properties must keep returning exactly what they return today.

This class is a read-only view over a native structure with four string fields at byte offsets 0, 32, 64 and 96. Each string property takes the address from m_holder.GetValue(), goes to its offset, passes the result to Module1.afxy and builds a new managed string from what comes back. That suits a caller who wants the text. It is the wrong shape for a caller who only wants to know whether there is any text.

The question comes up naturally for this type. The client interface for parents has a RegisterByParentRegistrationData method that takes an account id and one of these objects and returns a bool. A caller that wants to tell the user "the registration data is incomplete" before making that call has to read Dss, UserId, RegistrationId and UisToken, test each for emptiness and drop the results. Every place that does so also has to remember all four names.

I want one yes-or-no property next to each string, named HasDss, HasUserId, HasRegistrationId and HasUisToken, plus IsComplete for the whole. Defining HasDss as Dss.Length != 0 would be shorter, but it would keep the copy and only move it out of sight. The native pointer is already at hand, and the first character settles the matter, so the check can stop there.

The shared piece is a private HasText that takes an offset, obtains the pointer through the same Module1.afxy call the getters use, and answers whether that pointer is non-null and its first character is not zero. It has to agree with the string properties in every case. Building a string from a null character pointer gives an empty string, so null must count as not filled. A text whose first character is the terminator also gives an empty string, and the check says not filled there too. HasText ends with GC.KeepAlive(this), as the getters do, so the wrapper stays reachable while native memory is being read.

The offsets need some care. Today each one except the 0 of Dss is a literal inside its getter, and the comment in UserId warns that a change in the native layout means changing them in order. If the presence checks repeated those literals, each number would live in two places, and a layout change could leave HasUserId looking at a different field than UserId. So I give the four offsets names at the top of the class and let both the getter and the check use them. The warning moves there as well, since that is where the numbers will be.

For Dss the getter currently casts the holder's value directly, with no addition. I write it with its named offset like the other three. That offset is 0, so the address is the same and the returned string does not change. For the other three the named values equal the literals 32, 64 and 96, so they read exactly where they read now.

Take an object whose fields hold "eu", "u1", "r7" and an empty token. At present a caller reads four properties, receives "eu", "u1", "r7" and "", and has to combine four tests to find that the last one is missing. With the new members HasDss, HasUserId and HasRegistrationId are true, HasUisToken is false and IsComplete is false, and no managed string is created. If the token is "t" instead, HasUisToken and IsComplete both become true, while UisToken itself still returns "t".

Two edge cases deserve a decision. A field that holds a single space counts as filled, because the property promises that there is text, not that the text is sensible; trimming would make it disagree with the string beside it. And IsComplete joins its checks with &&, so when Dss is empty the other three fields are not looked at. IsComplete says only that all four strings have text. Whether the native registration really needs every one of them still has to be checked, so I keep the property a plain statement about the data and do not make anything refuse an incomplete object.

The header comment says that each getter copies its result into a new managed string. That would be false once there are getters that copy nothing, so it needs to speak of the string getters and describe the presence checks separately. Its statement that Equals compares all four stays, because equality is not part of this. The new members are purely additional: nobody who reads the strings or passes the object on has to do anything differently.

A test should build a native structure with known values and pin down that each Has property equals "the matching string is not empty", with one field emptied at a time. That also catches a wrong offset, because emptying RegistrationId must turn only HasRegistrationId and IsComplete false. It should include an all-empty structure, a fully filled one and a field with a single space. The four string properties should be asserted alongside, so that the named offsets are shown to read the same fields as before.

@@ -1,8 +1,9 @@
 /*
  * Read-only wrapper over a native ucp.facade.ParentRegistrationData that holds four strings, Dss,
- * UserId, RegistrationId and UisToken, at byte offsets 0, 32, 64 and 96. Each getter adds its
- * fixed offset to m_holder.GetValue(), reads the field through Module1.afxy and copies the result
- * into a new managed string. Equals compares all four.
+ * UserId, RegistrationId and UisToken, at byte offsets 0, 32, 64 and 96. Each string getter adds
+ * its fixed offset to m_holder.GetValue(), reads the field through Module1.afxy and copies the
+ * result into a new managed string. The Has properties and IsComplete only test whether a field
+ * holds any text and copy nothing. Equals compares all four.
  */
 #nullable enable
 using System;
@@ -14,6 +15,13 @@
 	[Details.NativeStructInfo(Id = 3460200281)]
 	public class ParentRegistrationData : Details.EkaStruct, UI.Framework.Eka.NativeStructs.IUnknownStruct
 	{
+		// Byte offsets of the four string fields. They step by 32 bytes, so a change in the native
+		// layout means changing these constants in order.
+		private const int DssOffset = 0;
+		private const int UserIdOffset = 32;
+		private const int RegistrationIdOffset = 64;
+		private const int UisTokenOffset = 96;
+
 		internal ParentRegistrationData(Details.IStructHolder holder) : base(holder, 3460200281)
 		{
 		}
@@ -39,9 +47,17 @@
 		{
 			get
 			{
-				string _rvalue = new string(Module1.afxy((eka.types.ev*) m_holder.GetValue()));
+				string _rvalue = new string(Module1.afxy((eka.types.ev*) (((nint) m_holder.GetValue()) + DssOffset)));
 				GC.KeepAlive(this);
 				return _rvalue;
+			}
+		}
+
+		public bool HasDss
+		{
+			get
+			{
+				return HasText(DssOffset);
 			}
 		}
 
@@ -49,11 +65,17 @@
 		{
 			get
 			{
-				// Offset 32 is the second field. The offsets step by 32 bytes, so a change in the
-				// native layout means changing these constants in order.
-				string _rvalue = new string(Module1.afxy((eka.types.ev*) (((nint) m_holder.GetValue()) + 32)));
+				string _rvalue = new string(Module1.afxy((eka.types.ev*) (((nint) m_holder.GetValue()) + UserIdOffset)));
 				GC.KeepAlive(this);
 				return _rvalue;
+			}
+		}
+
+		public bool HasUserId
+		{
+			get
+			{
+				return HasText(UserIdOffset);
 			}
 		}
 
@@ -61,9 +83,17 @@
 		{
 			get
 			{
-				string _rvalue = new string(Module1.afxy((eka.types.ev*) (((nint) m_holder.GetValue()) + 64)));
+				string _rvalue = new string(Module1.afxy((eka.types.ev*) (((nint) m_holder.GetValue()) + RegistrationIdOffset)));
 				GC.KeepAlive(this);
 				return _rvalue;
+			}
+		}
+
+		public bool HasRegistrationId
+		{
+			get
+			{
+				return HasText(RegistrationIdOffset);
 			}
 		}
 
@@ -72,10 +102,37 @@
 			get
 			{
 				// This is the last of the four string fields, at offset 96.
-				string _rvalue = new string(Module1.afxy((eka.types.ev*) (((nint) m_holder.GetValue()) + 96)));
+				string _rvalue = new string(Module1.afxy((eka.types.ev*) (((nint) m_holder.GetValue()) + UisTokenOffset)));
 				GC.KeepAlive(this);
 				return _rvalue;
 			}
+		}
+
+		public bool HasUisToken
+		{
+			get
+			{
+				return HasText(UisTokenOffset);
+			}
+		}
+
+		// True when all four strings hold text; && stops at the first empty one.
+		public bool IsComplete
+		{
+			get
+			{
+				return HasDss && HasUserId && HasRegistrationId && HasUisToken;
+			}
+		}
+
+		// Looks at the first character only. A null pointer counts as empty, because the string
+		// getters return an empty string for it.
+		private unsafe bool HasText(int offset)
+		{
+			var text = Module1.afxy((eka.types.ev*) (((nint) m_holder.GetValue()) + offset));
+			bool _rvalue = text != null && *text != 0;
+			GC.KeepAlive(this);
+			return _rvalue;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
